Reading JSON tolerates damage but never tells the caller. In the Json.NET path a member that cannot be converted is logged and skipped, so a partly filled object looks the same as a complete one; the threaded methods turn an outright failure into default(T).

Callers need a way to read JSON, plain or protobuf, directly or on a worker thread, that returns the value together with the problems met, each with its path where known and its exception. That way should neither log nor throw, and should count blank input as a problem. Existing methods must behave exactly as they do today.

The error callback in MakeSettings sets Handled to true on every error context and then writes an exception to the Unity log. That keeps one bad member from costing the whole object, which is a sensible choice for a client reading answers it does not control. The price is that the only trace of the damage is a log line, and Deserialize returns just the value.

The threaded side loses even more. As the header comment says, the async twins log exceptions instead of throwing and return default(T) or an empty string on failure. A caller holding a null result therefore cannot separate a JSON null from a response that failed to parse. The request senders await exactly these methods for their results, so this is where the ambiguity matters most.

A concrete input shows it. Take a plain type with an int Count and a string Name, and the text {"Count":"abc","Name":"x"}. Today Deserialize gives an object with Count at 0 and Name at "x", and the log gets a line containing "Error deserialize: Count". The caller sees a Count of 0 and has no reason to doubt it. What I want back is the same object plus one problem whose Path is "Count" and whose Error is the conversion exception.

I do not want to change what Deserialize does. Making it throw, or return null on any error, would break callers that live happily with a partial object; the contact mail window and the save data code both hold their own Deserializer and may rely on that leniency. So the reporting has to be a separate way in: DeserializeWithReport and DeserializeGoogleProtoWithReport, each with a threaded twin, returning a small DeserializeReport that holds Value, Problems and IsComplete.

The delicate part is where the problems are collected. The callback hangs on the settings object, and the constructor stores one settings object in _config for the lifetime of the instance. A list kept in a field and cleared before each call would be the shortest route, but a Deserializer is held in a static field by the file utilities, and the threaded methods can overlap. Two calls would then write into one list, and one caller would receive the other's errors.

So the list has to belong to the call. MakeSettings takes a collection of problems, and the callback closes over it. The constructor passes null, which keeps the present logging for _config, while a reporting call passes its own fresh list. All other settings come from the same method, so both ways read enums, dates and collections by the same rules and cannot drift apart.

Building settings per call costs a settings object, a StringEnumConverter and a closure. That is small next to parsing a response. The settings lines near the callback set no contract resolver, and as far as I know Json.NET then uses its shared default one, so reflected type information should not be rebuilt each time. I would still check that if the reporting way ends up in a tight loop.

Logging needs a clear rule, otherwise the same error appears twice or nobody knows who owns it. With a list present, the callback adds the problem and returns before Debug.LogException; without one, it logs as it does now. The caller who asks for a report decides what is worth logging, and can do so with context that this class does not have, such as which request was made.

Handling every error in the callback does not rule out exceptions altogether. A root value that fails for a non-nullable type probably still ends in an exception when Json.NET's empty result is cast to T, and a bad argument would throw as well. DeserializeWithReport therefore wraps the call and records whatever escapes as a problem with an empty path. For a failed int root that may mean two entries, the real cause first, which I accept rather than hide anything.

Blank input is the case that a plain collection of errors would miss. For an empty string and a class type, Json.NET returns null without raising an error, so the report would claim to be complete with nothing in it. An empty response body is a likely failure, so DeserializeWithReport checks for null or whitespace up front and returns one problem with a FormatException saying "Input holds no JSON". The text null, by contrast, is valid JSON and gives a null Value with IsComplete true.

The protobuf path behaves differently and the report should say so honestly. _parser.Parse throws at the first error, so there is no partial message to hand over: the report has either the parsed value and no problems, or default(T) and exactly one problem. Its path stays empty, because the exception does not carry its position. Unknown fields are still ignored and are not listed, since the constructor's comment makes that tolerance deliberate.

The threaded twins can be thinner than the present ones. Because the reporting methods catch what the parser throws, the lambda given to ThreadHelper.StartThread only assigns the captured local, and the await returns it. I keep the block form of the lambda so that it matches the way the other methods call StartThread, and the report is complete before the await resumes, so nothing writes to the list afterwards.

Both result types are read-only from outside. Problems is exposed as IReadOnlyList, and IsComplete is derived from its count rather than stored, so the two can never disagree. I choose a small problem type with Path and Error over ready-made strings, because a caller may want to ignore a failure under one path and reject the response for another.

Tests should pin the Count and Name example through both Deserialize and DeserializeWithReport: equal values, one problem with path "Count", and a log line only from the first. Further cases are an array with one bad element, an empty string, the literal null, and a malformed protobuf text giving one problem and no exception. The last one worth having runs two reporting calls at once on a shared Deserializer, one with bad input and one with good, and checks that the good one stays complete.

@@ -5,8 +5,12 @@
  * stores the result in a captured local and returns it after the await. The async twins log
  * exceptions instead of throwing and return default(T) or an empty string on failure; all but the
  * protobuf serializer also log the input.
+ *
+ * The WithReport methods and their async twins are the exception: they neither log nor throw, but
+ * return a DeserializeReport with the value and every problem met while reading it.
  */
 using System;
+using System.Collections.Generic;
 using Ru.Seltevel.Data.V2;
 using PelraTro.SelteVelCore.Sdk.Tools;
 using Google.Protobuf;
@@ -24,13 +28,14 @@
 
     public Deserializer()
     {
-      _config = MakeSettings();
+      _config = MakeSettings(null);
       // Unknown JSON fields are ignored, so responses with extra properties still parse into the
       // message types.
       _parser = new JsonParser(JsonParser.Settings.Default.WithIgnoreUnknownFields(true));
     }
 
-    private JsonSerializerSettings MakeSettings()
+    // Errors are added to problems, or logged when it is null.
+    private JsonSerializerSettings MakeSettings(ICollection<DeserializeProblem> problems)
     {
       JsonSerializerSettings settings = new JsonSerializerSettings();
       // Enums are written and read as names rather than numbers, and null members are left out of
@@ -49,9 +54,14 @@
       {
         // Marking each error handled makes Json.NET skip the failing member and carry on, so
         // Deserialize can return a partly filled object instead of throwing; path, error and
-        // member are logged.
+        // member are logged, unless the caller collects the problems itself.
         ev.ErrorContext.Handled = true;
         var context = ev.ErrorContext;
+        if (problems != null)
+        {
+          problems.Add(new DeserializeProblem(context.Path, context.Error));
+          return;
+        }
         Debug.LogException(
           new Exception($"Error deserialize: {context.Path} : {context.Error} : {context.Member}"));
       };
@@ -69,6 +79,29 @@
       return JsonConvert.DeserializeObject<T>(json, _config);
     }
 
+    // Reads by the same rules as Deserialize. The settings are built per call, because calls on
+    // one instance may overlap and each must fill its own list.
+    public DeserializeReport<T> DeserializeWithReport<T>(string json)
+    {
+      var problems = new List<DeserializeProblem>();
+      var value = default(T);
+      if (string.IsNullOrWhiteSpace(json))
+      {
+        // Json.NET reads empty text as null without raising an error.
+        problems.Add(new DeserializeProblem("", new FormatException("Input holds no JSON")));
+        return new DeserializeReport<T>(value, problems);
+      }
+      try
+      {
+        value = JsonConvert.DeserializeObject<T>(json, MakeSettings(problems));
+      }
+      catch (Exception e)
+      {
+        problems.Add(new DeserializeProblem("", e));
+      }
+      return new DeserializeReport<T>(value, problems);
+    }
+
     public string SerializeGoogleProto(IMessage obj)
     {
       // Uses JsonFormatter.Default, so the Json.NET settings above do not apply to protobuf
@@ -81,6 +114,23 @@
       return _parser.Parse<T>(json);
     }
 
+    // The protobuf parser stops at the first error, so there is at most one problem, and the value
+    // is then default(T).
+    public DeserializeReport<T> DeserializeGoogleProtoWithReport<T>(string json) where T : IMessage, new()
+    {
+      var problems = new List<DeserializeProblem>();
+      var value = default(T);
+      try
+      {
+        value = DeserializeGoogleProto<T>(json);
+      }
+      catch (Exception e)
+      {
+        problems.Add(new DeserializeProblem("", e));
+      }
+      return new DeserializeReport<T>(value, problems);
+    }
+
 
     public async UniRx.Async.UniTask<string> SerializeThreadAsync<T>(T json)
     {
@@ -119,6 +169,16 @@
       return retValue;
     }
 
+    public async UniRx.Async.UniTask<DeserializeReport<T>> DeserializeWithReportThreadAsync<T>(string json)
+    {
+      DeserializeReport<T> report = null;
+      await ThreadHelper.StartThread(() =>
+      {
+        report = DeserializeWithReport<T>(json);
+      });
+      return report;
+    }
+
     public async UniRx.Async.UniTask<T> DeserializeGoogleProtoThreadAsync<T>(string json) where T : IMessage, new()
     {
       var retValue = default(T);
@@ -137,6 +197,17 @@
       return retValue;
     }
 
+    public async UniRx.Async.UniTask<DeserializeReport<T>> DeserializeGoogleProtoWithReportThreadAsync<T>(string json)
+      where T : IMessage, new()
+    {
+      DeserializeReport<T> report = null;
+      await ThreadHelper.StartThread(() =>
+      {
+        report = DeserializeGoogleProtoWithReport<T>(json);
+      });
+      return report;
+    }
+
     public async UniRx.Async.UniTask<string> SerializeGoogleProtoThreadAsync(IMessage message)
     {
       var retValue = "";
@@ -152,6 +223,33 @@
         }
       });
       return retValue;
+    }
+  }
+
+  public class DeserializeReport<T>
+  {
+    // May be partly filled, or default(T), when there are problems.
+    public T Value { get; }
+    public IReadOnlyList<DeserializeProblem> Problems { get; }
+    public bool IsComplete => Problems.Count == 0;
+
+    public DeserializeReport(T value, IReadOnlyList<DeserializeProblem> problems)
+    {
+      Value = value;
+      Problems = problems;
+    }
+  }
+
+  public class DeserializeProblem
+  {
+    // Place in the JSON where reading failed; empty when it is not known.
+    public string Path { get; }
+    public Exception Error { get; }
+
+    public DeserializeProblem(string path, Exception error)
+    {
+      Path = path;
+      Error = error;
     }
   }
 }
